The performance counters only keep a summed time per counter. A large figure can mean one slow operation or thousands of quick ones, and nothing tells them apart, though the two call for quite different optimizations. Please let each counter also report how many times something was added to it and the average time per addition, both to calling code and in the text of the counter trace. A reset must clear the number along with the time. Counters that received nothing should keep their present trace line, and existing totals and percentages must not change.

Each counter is one boxed long in the `_counter` table. `Add` reads the old value, adds the ticks and stores the sum, so the moment a measurement is recorded its individual existence is lost. `Get` can only hand back that sum, and the trace can only print what is derived from it. For a class whose purpose is to guide optimization, that leaves out the first thing I want to know after seeing a big total: how often did this happen?

A small example makes the gap plain. Suppose Custom1 receives 300, 500 and 200 ticks. `Get` returns 1000. If Custom1 instead receives a single addition of 1000 ticks, `Get` returns 1000 as well, and the trace has no way to differ either. In the first case I would look at why the operation runs repeatedly; in the second I would look inside the operation itself. The present data supports neither conclusion.

The missing piece is a number of additions per counter, kept next to the time. The average then follows by division and needs no storage of its own. I keep the number in a second `Hashtable` with the same keys. The alternative is to put a small object holding both values into `_counter`, but everything that reads that table unboxes a long from it, so each of those reads would have to change for no gain in behaviour. A parallel table leaves the time figures exactly as they are computed now.

Two tables must never disagree about their keys. In `Reset` I therefore clear `_calls` and fill it by walking `_counter.Keys` once the last counter has been registered, instead of repeating the list of names. If someone later registers another counter there, its number of calls appears automatically. Walking the keys of one table while adding to the other is safe, since the enumerated table is not modified. The new table also has to be created in the constructor ahead of its call to `Reset`, and the comment there has to speak of both tables, because both stay empty until `Enable` is first set to true.

In `Add` the increment comes after the time has been stored. The existing unboxing of `_counter[counterName]` still happens first, so an unregistered name fails at the same point as today and leaves no stray number behind. Every addition counts as one call, including one of zero ticks, because an operation too quick for the clock to register still took place.

For calling code I add `GetCallCount` and `GetAverage`. Both follow the convention of `Get` and return 0 while the counter is disabled. `GetAverage` also has to deal with a counter that is registered but has never been added to, where a plain division would throw; it returns 0 there. The result is in ticks, like `Get`, and uses integer division, so the three additions above give a call count of 3 and an average of 333, with the remainder dropped. That matches the percentage in the trace, which is truncated in the same way, and a fraction of a tick has no practical meaning.

In the trace I append the new figures just before the line break, after the percentage where there is one. Everything already on the line keeps its text and position. For the example, the Custom1 line gains "; calls: 3, average: 333 (00:00:00.0000333)" at its end, while the single addition of 1000 ticks gives "; calls: 1, average: 1000 (00:00:00.0001000)". The two situations are now distinguishable at a glance. I divide `n` directly there, so the average always belongs to the total used for that same line.

A counter without additions gets no suffix at all. That avoids a division by zero, and it also keeps the trace readable, because most runs probably touch only a few of the registered counters. Printing zero calls and a zero average for the rest would be noise.

The longer trace text is the one thing existing callers will notice. `ChannelFinderProcess` enables the counter, resets it, adds to Custom1, Custom3 and Custom4, and passes `CounterTrace` to its trace output before disabling the counter again. It will simply log more detail. Anything that parses those lines would have to tolerate the suffix; I know of no such reader, but that is worth checking. Since the new getters return 0 once disabled, code that wants the figures has to read them before switching the counter off, just as with `Get`.

A test should enable and reset the counter, add 300, 500 and 200 ticks to Custom1, and expect 1000, 3 and 333 from the three getters. It should check that Custom2, left alone, reports 0 for both new figures and has no suffix in the trace, and that a further `Reset` brings the number for Custom1 back to 0. One addition through the `TimeSpan` overload is worth including too, to pin down that it counts exactly once.

@@ -42,6 +42,8 @@
         }
 
         private static PerformanceCounter _instance = null;
+        // Number of additions per counter. Reset gives it the same keys as _counter.
+        private Hashtable _calls;
         private Hashtable _counter; 
 
         /// <summary>
@@ -50,8 +52,9 @@
         protected PerformanceCounter()
         {
             _counter = new Hashtable();
-            // At construction _enable is still false, so Reset returns at once and the table stays
-            // empty until Enable is first set to true, which fills it.
+            _calls = new Hashtable();
+            // At construction _enable is still false, so Reset returns at once and both tables stay
+            // empty until Enable is first set to true, which fills them.
             this.Reset();
         }
 
@@ -74,6 +77,13 @@
             _counter.Add(PerformanceCounterName.Custom2, (long)0);
             _counter.Add(PerformanceCounterName.Custom3, (long)0);
             _counter.Add(PerformanceCounterName.Custom4, (long)0);
+
+            // Every counter registered above also starts with zero calls.
+            _calls.Clear();
+            foreach (PerformanceCounterName key in _counter.Keys)
+            {
+                _calls.Add(key, (long)0);
+            }
         }
 
         /// <summary>
@@ -90,6 +100,7 @@
             // Unboxing a missing key throws, so counters must already exist from an enabled Reset.
             long val = (long)_counter[counterName];
             _counter[counterName] = val + ticks;
+            _calls[counterName] = (long)_calls[counterName] + 1;
         }
 
         /// <summary>
@@ -117,7 +128,38 @@
         }
 
         /// <summary>
-        /// A string representation of the counter and its total.
+        /// Gets how many times a quantity of time was added to a counter since the last reset
+        /// </summary>
+        /// <param name="counterName">The name of the counter</param>
+        /// <returns>Number of additions, or 0 while the performance counter is disabled</returns>
+        public long GetCallCount(PerformanceCounterName counterName)
+        {
+            if (!Enable)
+            {
+                return 0;
+            }
+            return (long)_calls[counterName];
+        }
+
+        /// <summary>
+        /// Gets the average quantity of time per addition for a counter
+        /// </summary>
+        /// <param name="counterName">The name of the counter</param>
+        /// <returns>Average in ticks, truncated, or 0 if nothing was added or the performance
+        /// counter is disabled</returns>
+        public long GetAverage(PerformanceCounterName counterName)
+        {
+            long calls = this.GetCallCount(counterName);
+            if (calls == 0)
+            {
+                return 0;
+            }
+            return this.Get(counterName) / calls;
+        }
+
+        /// <summary>
+        /// A string representation of each counter with its total, and with its number of calls
+        /// and average time per call if anything was added to it.
         /// </summary>
         public string CounterTrace
         {
@@ -142,6 +184,12 @@
                         // 333 of a total of 1000 ticks gives 33%.
                         s = s + " = " + (100 * n / val) + "%" ;
                     }
+                    long calls = (long)_calls[key];
+                    if (calls > 0)
+                    {
+                        s = s + "; calls: " + calls + ", average: " + (n / calls) + " (" +
+                            new TimeSpan(n / calls).ToString() + ")";
+                    }
                     s = s + "\r\n";
                 }
                 return s;
